The example game scene spells out numbered series by hand: the three human spawn points, the two map connection points, the five item spots and the four keycard item names, each with its index typed into the name next to its position. The number of keycard variants also appears twice, once in the item definitions and once in the player model's keycard materials. Adding, removing or reordering an entry means renumbering names by hand, and the two keycard counts can drift apart. Build these series so that each name follows its position and the keycard count is stated once. The scene must contain exactly the same objects.

The game scene builder creates several groups of objects whose names end in their index. BuildServer makes HumanSpawn0, HumanSpawn1 and HumanSpawn2 with three separate Point calls. BuildMap does the same for Connection0 and Connection1, and for ItemSpot0 to ItemSpot4. BuildManagers passes "item_keycard_0" to "item_keycard_3" to Definition as four literal strings. Model already builds its keycard materials from Enumerable.Range(0, 4) and "Keycard" + i. In every case the digit in a name only repeats where the entry sits in its array. Nothing checks that they agree.

This matters more for the keycards than for the points. The Definition summary says a variant's number is its position in nameIds, and the comment in Model says the four keycard materials follow the four keycard variants. So the name list in BuildManagers and the 4 in Model describe the same fact, but they are two unrelated literals. If a fifth keycard is added to one place and not the other, a held keycard variant 4 has no material. The point groups have a smaller version of the same problem. Inserting a spawn spot in the middle means renaming every later one by hand, or the scene ends up with two objects of the same name.

I want one small helper per shape of repetition. Numbered(prefix, count) returns prefix + i for i from 0 to count - 1, which covers both keycard name lists. Points(prefix, parent, params Vector3[] positions) calls the existing Point once per position and names each one prefix + index, which covers the three point groups. A KeycardVariants constant of 4 becomes the single source for how many keycard variants exist, and both the item definitions and the model's materials read it.

I considered one generic helper that takes a factory lambda, but the call sites would read worse than the literals they replace. The point groups need positions, not a count. Their positions are the only real data, so a params list of Vector3 keeps each call to one short line. The keycard names need only a count. I also considered deriving the material count from the ItemManager definitions, but the model is built in BuildServer, not in BuildManagers, and threading the definitions through would add coupling for one integer. A constant is enough.

The result has to be identical. Points uses Select with its index overload and then ToArray, so Point runs in array order. Objects are therefore created in the same order, with the same names, parents and positions as the hand-written arrays. The result is a Transform[] just like the new[] arrays were, because those arrays contained only Point results. Setting it by field name behaves the same way. Numbered produces a string[], which Definition's params string[] takes directly. Select's index still gives variant 0 to 3, and the ItemReference in each pickup prefab is unchanged.

Here is an example. Points("HumanSpawn", s, (2,0,2), (-2,0,2), (0,0,-2)) yields HumanSpawn0 at (2,0,2), HumanSpawn1 at (-2,0,2) and HumanSpawn2 at (0,0,-2), exactly what the three explicit calls gave. For the keycards, Numbered("item_keycard_", KeycardVariants) yields "item_keycard_0" through "item_keycard_3", so Definition still makes "item_keycard_2" the pickup holding ItemReference(Keycard, 2). Numbered("Keycard", KeycardVariants) still yields Keycard0 to Keycard3 for Mat.

There are two edge cases. An empty position list gives an empty Transform[], and a count of 0 gives an empty string array. Neither happens in this scene, and both match what an empty literal array would do. The spectator point, the SCP-173 spawn, CameraPlace and Head stay as single Point calls. They are not numbered series, and forcing them through the helper would only hide their names.

Comments need attention. The note above the ItemManager definitions says "the four names give variants 0 to 3". There are no longer four literal names, so I reword it to say that item_keycard_0 to item_keycard_3 give variants 0 to 3. The comment in Model about four materials following four variants stays true, and is now enforced by the shared constant. The Definition summary's example about "item_keycard_2" at position 2 stays accurate.

No other part of the program should be affected. Scenes is partial, and its other parts probably define their own helpers. KeycardVariants, Numbered and Points are new private names and should not collide, though the sibling files still have to be checked for that. Register and the Menu scene name are untouched. The player area's shelf pickups refer to Grenade, Scp420J and HealKit variant 0, whose definitions do not change.

A scene test should pin down the names and positions under Server and Map: HumanSpawn0 to HumanSpawn2, Connection0 and Connection1, ItemSpot0 to ItemSpot4, each at its current coordinates. It should also check that the ItemManager's keycard definition has exactly as many variants as the player model's keycard material array, which is the invariant this work exists to protect.

@@ -87,10 +87,11 @@
             Add<AnnouncmentManager>(game).Set("_audioSource", Ui<AudioSource>("AnnouncerAudio", g))
                 .Set("_clips", Enum.GetNames(typeof(AnnouncmentType)).Select(Clip).ToArray());
             Add<RoomRegistry>(game).Set("_rooms", rooms);
-            // Keycard is the only type with several variants; the four names give variants 0 to 3.
+            // Keycard is the only type with several variants; item_keycard_0 to item_keycard_3 give
+            // variants 0 to 3.
             Add<ItemManager>(game).Set("_definitions", new[]
             {
-                Definition(ItemType.Keycard, "item_keycard_0", "item_keycard_1", "item_keycard_2", "item_keycard_3"),
+                Definition(ItemType.Keycard, Numbered("item_keycard_", KeycardVariants)),
                 Definition(ItemType.Flashlight, "item_flashlight"), Definition(ItemType.Battery, "item_battery"),
                 Definition(ItemType.Scp420J, "item_scp420j"), Definition(ItemType.HealKit, "item_healkit"),
                 Definition(ItemType.Grenade, "item_grenade")
@@ -130,6 +131,18 @@
             }).ToArray()
         };
 
+        // Keycards come in four variants: four item names in the ItemManager and four materials on
+        // every player model.
+        private const int KeycardVariants = 4;
+
+        /// <summary>count names made of the prefix and the index, from prefix0 to prefix(count - 1).</summary>
+        private static string[] Numbered(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+
+        /// <summary>One point per position under parent, named by the prefix and its index in the same way.</summary>
+        private static Transform[] Points(string prefix, Transform parent, params Vector3[] positions) =>
+            positions.Select((position, i) => Point(prefix + i, parent, position)).ToArray();
+
         /// <summary>
         /// A pickup is a tagged 0.3 m physics box whose ItemDrop remembers its reference, turned
         /// into a prefab.
@@ -151,8 +164,8 @@
             // Three human spawn points around the origin, a spectator point 10 m up, and SCP-173's
             // spawn inside the Lab at x 20.
             Add<PlayerSpawner>(server)
-                .Set("humanSpawnpoints", new[] { Point("HumanSpawn0", s, new Vector3(2, 0, 2)),
-                    Point("HumanSpawn1", s, new Vector3(-2, 0, 2)), Point("HumanSpawn2", s, new Vector3(0, 0, -2)) })
+                .Set("humanSpawnpoints", Points("HumanSpawn", s, new Vector3(2, 0, 2), new Vector3(-2, 0, 2),
+                    new Vector3(0, 0, -2)))
                 .Set("spectatorPoint", Point("SpectatorPoint", s, new Vector3(0, 10, 0)))
                 .Set("scp173Spawn", Point("ScpSpawn", s, new Vector3(20, 0, 0)));
             Add<FmServer>(server).Set("closeEyesTime", 0.4f).Set("openEyesTime", 2f)
@@ -265,7 +278,7 @@
             // the four keycard variants, and the head and body are the objects that can be hidden.
             Add<PlayerRagdoll>(model).Set("_cameraPlace", Point("CameraPlace", m, new Vector3(0, 1.6f, 0)))
                 .Set("keycardRenderer", keycard.GetComponent<MeshRenderer>())
-                .Set("_keycardMaterials", Enumerable.Range(0, 4).Select(i => Mat("Keycard" + i)).ToArray())
+                .Set("_keycardMaterials", Numbered("Keycard", KeycardVariants).Select(name => Mat(name)).ToArray())
                 .Set("flashlightLight", flashlight)
                 .Set("allItems", new[] { keycard.transform, flashlight.transform })
                 .Set("_hidableObjects", new[] { Point("Head", m, new Vector3(0, 1.6f, 0)), body.transform })
@@ -303,14 +316,13 @@
             var map = Obj("Map", null, typeof(MapSetup));
             var m = map.transform;
             Add<MapGenerator>(map)
-                .Set("connectionPoints", new[] { Point("Connection0", m, new Vector3(0, 0, 30)), Point("Connection1", m, new Vector3(0, 0, -30)) })
+                .Set("connectionPoints", Points("Connection", m, new Vector3(0, 0, 30), new Vector3(0, 0, -30)))
                 .Set("_endRooms", new[] { lab, storage, Obj("SpareRoom").transform });
             Add<ItemSpawner>(map)
                 .Set("_spawnItems", new[] { new ItemReference(ItemType.Keycard, 0), new ItemReference(ItemType.Flashlight, 0),
                     new ItemReference(ItemType.Battery, 0), new ItemReference(ItemType.HealKit, 0) })
-                .Set("_spawnpoints", new[] { Point("ItemSpot0", m, new Vector3(3, 0.5f, 3)), Point("ItemSpot1", m, new Vector3(-3, 0.5f, 3)),
-                    Point("ItemSpot2", m, new Vector3(3, 0.5f, -3)), Point("ItemSpot3", m, new Vector3(-3, 0.5f, -3)),
-                    Point("ItemSpot4", m, new Vector3(0, 0.5f, 6)) });
+                .Set("_spawnpoints", Points("ItemSpot", m, new Vector3(3, 0.5f, 3), new Vector3(-3, 0.5f, 3),
+                    new Vector3(3, 0.5f, -3), new Vector3(-3, 0.5f, -3), new Vector3(0, 0.5f, 6)));
         }
     }
 }
